Expected hits on a level target can only ever be worth one. Direct count changes carry an amount, but a pending hit does not, so a piece that will take three off a target has to be registered three times and pushed three times, and the check for whether the targets will complete is wrong if a caller forgets. Callers should be able to say how much a pending hit is worth when they register it through AddPendingTargetCount. Pushing it once should then take that much off, and the completion forecast should respect it. Existing calls must keep counting one. Amounts below one should be ignored.

The pending side of the handler stores, for each target type, a plain list of trigger objects. AddPendingTargetCount appends the trigger when the handler has its own target of that type, the push looks the trigger up, lowers the count by a fixed one and removes one entry, and IsTargetsWillComplete compares the length of the list with the count still needed. Nowhere in that chain is there room for a size: an entry is worth one because it is an entry.

The direct path is richer than that. The scene hands AddTargetCount a count and ChangeBlockStatusForTarget a score change, so a single event can move a target by several there. Once the same event is announced ahead of time as a pending hit, its size is lost. The cause is simply the element type of the list, which has nothing to keep an amount in.

There is a workaround today, because the same trigger may be added more than once. A hit worth three can be registered three times and pushed three times. That puts the arithmetic on the caller, who has to repeat both calls equally often. One push too few leaves a stale entry behind, and that entry keeps counting towards the forecast long after the piece has landed. I want the handler to remember the amount, so the caller states it once.

I could loop inside AddPendingTargetCount and append the trigger as many times as the hit is worth, which would leave the forecast untouched. The push would then have to guess how many entries belong together, and removing all of them would break callers who deliberately register one object twice and push it twice. Passing the amount to the push instead is no better, since the forecast needs it before the push happens and the two calls could disagree. Storing a small entry with the trigger and its amount keeps one registration matched to one push, which is the rule the comments already describe.

The amount becomes a trailing optional argument with a default of one. The scene calls AddPendingTargetCount with a type and a node, and that call still compiles and means what it means now. The push keeps its signature, so nothing that completes a hit has to know how large it was. The forwarding call to the active sub-handler has to pass the amount on as well. If it did not, the sub-handler would silently fall back to one and the levels of the tree would disagree about the same hit.

Take a type with 3 still needed and one trigger worth three. Under the present code the list holds one entry after registration, 1 is less than 3, and the forecast says the targets will not complete; the push then brings the count from 3 to 2. With the amount stored, the pending sum is 3, which is not less than 3, so this type no longer blocks the forecast, and the single push brings the count from 3 to 0. If two triggers are registered with the default instead, the sum is 2, which is still below 3, exactly the answer that the list length gives today.

Overshoot keeps its current treatment. With 2 still needed and a pending hit worth five, the push computes 2 minus 5 and the existing clamp leaves 0. The forecast sees 5 against 2 and is satisfied, which agrees with what the push will actually do. I see no reason to cut the stored amount down at registration, because the count can still change between registering and pushing, and an amount trimmed early could turn out too small.

Finding the entry needs some care. The list can currently be asked directly whether it contains the trigger, and that relies on default equality. With entries in the list I search for the first one whose trigger equals the given object through the static object.Equals, which also copes with null and respects an overridden Equals on the trigger. Removing by index then takes out precisely the entry whose amount was used. So if one object is registered first with one and later with three against a count of 4, the first push leaves 3 and the second leaves 0.

An amount below one needs a decision. A negative one would raise the count on the push and lower the pending sum, and a zero would sit in the list as a hit that does nothing. Neither is an expected hit, so I return before forwarding or recording anything. A later push of that trigger finds no entry made by that call and changes nothing on its account. No current call can run into this, because the two-argument form always means one.

The forecast also gets simpler. Today it needs a guard for a type with no pending list before it can read the length. A private helper that sums the amounts and gives 0 when there is no list makes one comparison enough: the targets looped over there all have a positive count, so 0 is always less and the answer is still no. Summing on demand costs a short loop over what are probably very short lists, and it avoids a running total that would have to be kept in step with both registration and push.

Several comments describe the old rule and would become false. The file header speaks of a single decrement, the forecast comment says that 3 needed means 3 registered triggers, and the comment in the push talks about counting once. Each should speak of amounts instead, and AddPendingTargetCount deserves a summary that states the default and what happens below one, since that is where a caller will look.

Tests should pin down the default first: a two-argument registration and one push lower the count by one, and a second push changes nothing. After that I would cover a hit worth three against 3 needed, both in the forecast and after the push, an overshoot that ends at 0, one trigger registered with two different amounts, and a zero amount that leaves the forecast alone. A case with an active sub-handler holding the same type is worthwhile too, because dropping the amount while forwarding is the easiest mistake to make here.

@@ -3,9 +3,9 @@
  * still needed, plus any sub-handlers. Count changes are applied locally and also forwarded to the
  * sub-handler chosen by ActiveSubHandler. ChangeBlockStatusForTarget instead lets the first
  * sub-handler that accepts the block take the change. Pending triggers record hits that are
- * expected but not yet counted: AddPendingTargetCount registers one and PushPendingTargetCount
- * turns it into a single decrement. Queries merge the whole tree by type, and the targets are
- * complete when no positive count remains.
+ * expected but not yet counted: AddPendingTargetCount registers one with the amount it is worth,
+ * and PushPendingTargetCount takes that amount off in one step. Queries merge the whole tree by
+ * type, and the targets are complete when no positive count remains.
  */
 using System.Collections.Generic;
 using ConditionalExpression;
@@ -14,13 +14,26 @@
 
 public class PuzzleTargetHandler
 {
+    // One expected hit: the object that delivers it and how much it takes off the count.
+    private class PendingTarget
+    {
+        public readonly object Trigger;
+        public readonly int Amount;
+
+        public PendingTarget(object trigger, int amount)
+        {
+            Trigger = trigger;
+            Amount = amount;
+        }
+    }
+
     private IPuzzleTargetHandlerOwner _owner;
 
     private List<LevelData.LevelTarget> _targets = new List<LevelData.LevelTarget>();
     private List<PuzzleTargetHandler> _subTargetHandlers = new List<PuzzleTargetHandler>();
 
-    private Dictionary<GameTargetType, List<object>> _pendingTargets =
-        new Dictionary<GameTargetType, List<object>>();
+    private Dictionary<GameTargetType, List<PendingTarget>> _pendingTargets =
+        new Dictionary<GameTargetType, List<PendingTarget>>();
 
     private List<GameTargetType> _allTargetTypes = new List<GameTargetType>();
 
@@ -72,18 +85,25 @@
         return _allTargetTypes.FindIndex(t => t == type);
     }
 
-    public void AddPendingTargetCount(GameTargetType type, object trigger) {
+    /// <summary>
+    /// Registers a hit that is expected but not yet counted. The amount is what the hit takes off
+    /// the count when it is pushed, one by default. An amount below one is ignored.
+    /// </summary>
+    public void AddPendingTargetCount(GameTargetType type, object trigger, int amount = 1) {
+        if (amount < 1) {
+            return;
+        }
         if (_activeSubHandler != null) {
-            _activeSubHandler.AddPendingTargetCount(type, trigger);
-        }
-        // A trigger is recorded only when this handler has its own target of that type, and the
-        // same trigger object can be added more than once.
+            _activeSubHandler.AddPendingTargetCount(type, trigger, amount);
+        }
+        // A trigger is recorded only when this handler has its own target of that type. The same
+        // trigger object can be added more than once, and each entry keeps its own amount.
         var target = _targets.Find(t => t.Type == type);
         if (target != null) {
             if (!_pendingTargets.ContainsKey(type)) {
-                _pendingTargets.Add(type,new List<object>());
-            }
-            _pendingTargets[type].Add(trigger);
+                _pendingTargets.Add(type,new List<PendingTarget>());
+            }
+            _pendingTargets[type].Add(new PendingTarget(trigger, amount));
         }
     }
 
@@ -94,14 +114,17 @@
         if (!_pendingTargets.ContainsKey(type)) {
             return;
         }
-        List<object> list = _pendingTargets[type];
-        // Only a registered trigger decrements, and one Push removes one entry, so pushing an
-        // object added once twice counts once. The count never goes below zero.
-        if (list.Contains(trigger))
-        {
+        List<PendingTarget> list = _pendingTargets[type];
+        // Only a registered trigger decrements, and one Push removes one entry, the earliest for
+        // that trigger, so pushing an object added once twice takes its amount off once. The count
+        // never goes below zero.
+        int index = list.FindIndex(p => object.Equals(p.Trigger, trigger));
+        if (index >= 0)
+        {
+            int amount = list[index].Amount;
             var target = _targets.Find(t => t.Type == type);
-            if (target != null) target.Count = Mathf.Max(0, target.Count - 1);
-            list.Remove(trigger);
+            if (target != null) target.Count = Mathf.Max(0, target.Count - amount);
+            list.RemoveAt(index);
         }
     }
 
@@ -172,6 +195,22 @@
         return targets;
     }
 
+    // Sum of the amounts registered for this handler's own target of the type, without
+    // sub-handlers; 0 when nothing is pending.
+    private int GetPendingAmount(GameTargetType type)
+    {
+        int result = 0;
+        List<PendingTarget> list;
+        if (_pendingTargets.TryGetValue(type, out list))
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                result += list[i].Amount;
+            }
+        }
+        return result;
+    }
+
     public bool IsTargetsWillComplete()
     {
         for (int i = 0; i < _subTargetHandlers.Count; i++) {
@@ -179,13 +218,12 @@
                 return false;
             }
         }
-        // Every sub-handler must pass first. Then each local type with a positive count needs at
-        // least that many pending triggers: Red 3 needs 3 registered triggers.
+        // Every sub-handler must pass first. Then each local type with a positive count needs
+        // pending triggers worth at least that much: Red 3 needs three worth 1, or one worth 3.
         var targets = PuzzleTargetHelper.Compress(_targets);
         for (int i = 0; i < targets.Count; i++) {
             LevelData.LevelTarget target = targets[i];
-            if (!_pendingTargets.ContainsKey(target.Type) ||
-                _pendingTargets[target.Type].Count < target.Count) {
+            if (GetPendingAmount(target.Type) < target.Count) {
                 return false;
             }
         }
